Changing a driver setting for a while and then putting it back is awkward. The write calls for registry values, theater mode, user selections, rotation and mouse tracking take new data and overwrite whatever was there, saying nothing about the old setting. A caller must remember a separate read first, or the old setting is lost.

I want a single operation for each of these settings that applies the new one and gives back the one it replaced, along with whether that read worked. It should work with every concrete driver as it stands, and existing calls must behave as before.

The contract splits each of these settings into a read and a write. The header comment says it directly: reads fill a caller-supplied struct or value by ref, and writes take their data by value. Some writes hand back a result through a ref parameter, but for rotation that is rotationSupport_, which is about support and not about the rotation that was in force before the call.

So a caller who wants to apply something temporarily has to pair the calls itself. It must read first, keep both the value and the int that came back, and only then write. If it forgets the read, nothing in the write signals that the earlier setting is gone. That pairing depends only on the shape of this class, so this is the place to provide it.

I add one exchange operation per setting whose write accepts the same type that its read fills: the string, DWORD and binary registry values, theater mode, user selections, rotation and mouse tracking. That matching type is what makes the result useful, because the earlier value can be given straight back to the ordinary write, or to the exchange again, with no conversion.

The first design question is whether these should be abstract like their neighbours. They should not. DemDriverXPCI is a sealed concrete driver deriving from this class, and a new abstract member would stop it compiling until it gained seven more overrides. Each override would also contain the same two calls. Ordinary internal methods on the abstract class work for any driver through the reads and writes it already has to supply.

The second question is what to do when the read fails. The tempting rule is to skip the write, but I cannot justify it from this contract. The header only says that operations return an int; it does not say which values mean success. Treating zero, or anything non-negative, as success here would be a guess fixed into the base class, and a wrong guess would silently block valid writes.

There is also a practical reason to go ahead. A registry value that does not exist yet is a normal thing to set for the first time, and its read probably reports a failure. Refusing the write would make the exchange useless for that case. So the write always follows the read, and the code of the read comes out separately in previousResult_ for the caller to judge by the rules it already uses for that driver.

The return value stays the code of the write. That keeps the exchange parallel to the plain write: a caller that checks the returned int today can check it the same way after switching. Folding both codes into one int would lose information, since the caller could not tell an unapplied setting from an applied one whose predecessor is unknown.

Take a DWORD that holds 3 while the caller wants 7. With the present lines, CISetRegistryDWordValue receives 7 and returns its code, and the 3 is gone unless the caller read it earlier. With CIExchangeRegistryDWordValue, the read puts 3 into previousValue_ and its code into previousResult_, then 7 is written and that code is returned. Passing 3 to the plain write afterwards restores the old state.

Now take a DWORD that is not there, with previousValue_ starting at 0. The read returns whatever code the driver uses for a missing value, that code lands in previousResult_, and 7 is still written. The 0 in previousValue_ must not be mistaken for an old setting, which is exactly why the read code has to travel with it. Restoring in that case would mean deleting the value, and the exchange does not claim to do that.

The earlier value is a ref parameter and not an out one. The reads take their targets by ref, and a driver may depend on what the caller put into the struct beforehand, a size field for instance. Passing the caller's variable straight through keeps any such preparation intact. The read code, on the other hand, is purely an output and is always assigned, so out is the honest modifier and spares the caller a pointless initial value.

The binary case needs a little more care. Both the bytes and their valid count belong to the earlier value, so the exchange hands back previousValue_ and previousLength_ together. One array used for both the new and the earlier bytes is a hazard: a driver that fills the supplied array in place would overwrite the new data before it is written. I state in the comment that the two must be different arrays. Copying the new bytes on every call would cost something for all callers to cover a use that makes little sense.

Rotation keeps its extra output. CIExchangeRotation passes rotationSupport_ through to CISetRotation, so the caller gets the same support information as from the plain write. For the struct settings, using one variable for both the new and the earlier setting is harmless if the types are the structs the header describes, since the new one is copied on entry. The caller merely loses its own copy of the new one.

The pair is not atomic. Something else could change the setting between the read and the write, and the value handed back would then be slightly stale. Callers that pair the calls by hand have the same window, and nothing in this contract offers a lock, so I leave it. If the read throws, the exception reaches the caller before anything is written, which is the safer order. The header comment also has to change, because it calls every operation abstract, and that stops being true.

A test can use a small driver in the same assembly that records its calls. It should pin down that the read comes before the write, that both get the same display name and registry address, and that the new value is what reaches the write. With distinct codes, say 11 from the read and 22 from the write, previousResult_ must be 11 and the return value 22. The write must still happen when the read reports a failure, and a second exchange with the earlier value must bring the original setting back.

@@ -1,10 +1,13 @@
 /*
  * Declares the abstract contract for driver-specific CI calls that sit on top of DemDriverBase, so
- * callers can work with any concrete driver through one shape. Every operation is an internal
- * abstract method that takes a display name string as its first argument, which selects the target
- * display, and returns an int. Read operations fill a caller-supplied struct or value passed by
- * ref. Write operations take their data by value, and some of them also hand back a result through
- * a ref parameter. The class holds no instance state, so calls need no set order here.
+ * callers can work with any concrete driver through one shape. Every operation takes a display name
+ * string as its first argument, which selects the target display, and returns an int. The plain
+ * reads and writes are internal abstract methods. Read operations fill a caller-supplied struct or
+ * value passed by ref. Write operations take their data by value, and some of them also hand back a
+ * result through a ref parameter. The exchange operations are implemented here on top of those: each
+ * one reads the present setting, writes the new one, and hands back the earlier setting and the code
+ * of the read beside the code of the write. The class holds no instance state, so calls need no set
+ * order here.
  */
 namespace PRIRETIA.ACE.DEM.Graphics
 {
@@ -80,6 +83,44 @@
             int registryValue_);
 
         /// <summary>
+        /// Reads the present string into previousValue_, then writes registryValue_. The code of the
+        /// read goes to previousResult_ and the code of the write is returned. The write is made
+        /// whatever the read returns, so a value that does not exist yet can still be set.
+        /// </summary>
+        internal int CIExchangeRegistryStringValue(
+            string displayName_,
+            int driverPathOption_,
+            string subKey_,
+            string registryKey_,
+            string registryValue_,
+            ref string previousValue_,
+            out int previousResult_)
+        {
+            previousResult_ = CIGetRegistryStringValue(
+                displayName_, driverPathOption_, subKey_, registryKey_, ref previousValue_);
+            return CISetRegistryStringValue(
+                displayName_, driverPathOption_, subKey_, registryKey_, registryValue_);
+        }
+
+        /// <summary>
+        /// Does for a DWORD what CIExchangeRegistryStringValue does for a string.
+        /// </summary>
+        internal int CIExchangeRegistryDWordValue(
+            string displayName_,
+            int driverPathOption_,
+            string subKey_,
+            string registryKey_,
+            int registryValue_,
+            ref int previousValue_,
+            out int previousResult_)
+        {
+            previousResult_ = CIGetRegistryDWordValue(
+                displayName_, driverPathOption_, subKey_, registryKey_, ref previousValue_);
+            return CISetRegistryDWordValue(
+                displayName_, driverPathOption_, subKey_, registryKey_, registryValue_);
+        }
+
+        /// <summary>
         /// The byte array and its length travel as separate ref arguments, so an implementation can
         /// replace the array and report how many bytes are valid.
         /// </summary>
@@ -105,6 +146,31 @@
             byte[] registryValue_,
             int binaryLength_);
 
+        /// <summary>
+        /// Hands back the earlier bytes and their valid count, then writes the new ones.
+        /// previousValue_ must not be the same array as registryValue_, because the read may fill it
+        /// in place before the write is made.
+        /// </summary>
+        internal int CIExchangeRegistryBinaryValue(
+            string displayName_,
+            int driverPathOption_,
+            string subKey_,
+            string registryKey_,
+            int registryKeyType_,
+            byte[] registryValue_,
+            int binaryLength_,
+            ref byte[] previousValue_,
+            ref int previousLength_,
+            out int previousResult_)
+        {
+            previousResult_ = CIGetRegistryBinaryValue(
+                displayName_, driverPathOption_, subKey_, registryKey_, registryKeyType_,
+                ref previousValue_, ref previousLength_);
+            return CISetRegistryBinaryValue(
+                displayName_, driverPathOption_, subKey_, registryKey_, registryKeyType_,
+                registryValue_, binaryLength_);
+        }
+
         internal abstract int CIHideModeChange(
             string displayName_,
             bool hidden);
@@ -125,6 +191,20 @@
             string displayName_,
             Gdi32APICI.CIOVLTHEATERMODE theaterMode_);
 
+        /// <summary>
+        /// Writes theaterMode_ and hands back the mode it replaces. previousResult_ holds the code
+        /// of the read, which tells whether previousMode_ can be used to restore.
+        /// </summary>
+        internal int CIExchangeTheaterMode(
+            string displayName_,
+            Gdi32APICI.CIOVLTHEATERMODE theaterMode_,
+            ref Gdi32APICI.CIOVLTHEATERMODE previousMode_,
+            out int previousResult_)
+        {
+            previousResult_ = CIGetTheaterMode(displayName_, ref previousMode_);
+            return CISetTheaterMode(displayName_, theaterMode_);
+        }
+
         internal abstract int CIGetUserSelections(
             string displayName_,
             ref Gdi32APICI.CIUSERSELECTIONS userSelections_);
@@ -132,6 +212,20 @@
         internal abstract int CISetUserSelections(
             string displayName_,
             Gdi32APICI.CIUSERSELECTIONS userSelections_);
+
+        /// <summary>
+        /// Writes userSelections_ and hands back the selections they replace, with the code of the
+        /// read in previousResult_.
+        /// </summary>
+        internal int CIExchangeUserSelections(
+            string displayName_,
+            Gdi32APICI.CIUSERSELECTIONS userSelections_,
+            ref Gdi32APICI.CIUSERSELECTIONS previousSelections_,
+            out int previousResult_)
+        {
+            previousResult_ = CIGetUserSelections(displayName_, ref previousSelections_);
+            return CISetUserSelections(displayName_, userSelections_);
+        }
 
         internal abstract int CIGetRotation(
             string displayName_,
@@ -147,6 +241,21 @@
             ref Gdi32APICI.CIULONG rotationSupport_);
 
         /// <summary>
+        /// Applies rotation_ and hands back the rotation it replaces, with the code of the read in
+        /// previousResult_. rotationSupport_ is filled by the write, as in CISetRotation.
+        /// </summary>
+        internal int CIExchangeRotation(
+            string displayName_,
+            Gdi32APICI.CIROTATION rotation_,
+            ref Gdi32APICI.CIROTATION previousRotation_,
+            out int previousResult_,
+            ref Gdi32APICI.CIULONG rotationSupport_)
+        {
+            previousResult_ = CIGetRotation(displayName_, ref previousRotation_);
+            return CISetRotation(displayName_, rotation_, ref rotationSupport_);
+        }
+
+        /// <summary>
         /// Has the same parameters as CISetRotation and also reports its result through
         /// rotationSupport_.
         /// </summary>
@@ -162,6 +271,20 @@
         internal abstract int CISetMouseTrack(
             string displayName_,
             Gdi32APICI.CIMOUSEORIENTATION mouseOrientation_);
+
+        /// <summary>
+        /// Writes mouseOrientation_ and hands back the orientation it replaces, with the code of the
+        /// read in previousResult_.
+        /// </summary>
+        internal int CIExchangeMouseTrack(
+            string displayName_,
+            Gdi32APICI.CIMOUSEORIENTATION mouseOrientation_,
+            ref Gdi32APICI.CIMOUSEORIENTATION previousOrientation_,
+            out int previousResult_)
+        {
+            previousResult_ = CIGetMouseTrack(displayName_, ref previousOrientation_);
+            return CISetMouseTrack(displayName_, mouseOrientation_);
+        }
 
         internal abstract int CIGetACEAspect(string displayName_, ref Gdi32APICI.CIACEASPECT aspect_);
 
